The parameter validation helpers can only say "all of these options must be given" or "none of these options may be given". A lot of command-line rules are neither. Two options are often alternatives: either is fine, both together is a mistake. Or an operation needs exactly one of several sources. Today each command has to hand-code such rules or approximate them badly.

I want checks for "at most one of these" and "exactly one of these", for two to four options. They should report through the same logging and exception style as the existing checks. A conflict should name every clashing option in one message.

The class reads members of a parsed options object through expression lambdas. It treats a member as given when its value differs from default(TValue). There are two families. ForbidUnexpected and its Pair and Ten variants pass only when every member is set. RequireParameter and its Pair through Quint and Ten variants pass only when every member is unset. Each lambda goes through CheckPresence, which logs a mismatch by the option's long and short names. The boolean results are then collected by ThrowIfMissing or ThrowIfUnexpected, which throw a single ArgumentException.

Both families are all-or-nothing over the lambdas they receive. That covers "this mode needs --x and --y" and "this mode does not accept --x or --y". It leaves no way to express alternatives between options. One such caller passes a => a.ReadOnly and a => a.SetFileAccessString to RequireParameterPair, which rejects both options in that context. If a command instead wants to accept either of two options but not both, none of the public methods fits. ForbidUnexpectedPair would demand both. RequireParameterPair would reject each one alone. A caller would have to evaluate the members itself and write its own log line, losing the uniform option naming CheckPresence provides.

So I am adding two families. The first accepts zero or one set member and fails when two or more are set. The second also fails when none is set. I keep the arity-suffix naming the file already uses and provide Pair, Triple and Quad. Alternatives of more than four options are unusual on a command line. A Ten variant modelled on the others would be mostly noise.

The core question is how to evaluate members of different types in one check. The existing pattern already solves this: each typed lambda is evaluated in a generic method that returns a bool, and a non-generic collector looks at the bools. I follow the same split. A generic IsSet takes one typed lambda and returns whether the member differs from its default. A non-generic CheckExclusive receives the lambdas as LambdaExpression together with their booleans in the same order. Each Expression<Func<TOptions, T>> is a LambdaExpression, so the public methods can put differently typed lambdas into one array without casts.

CheckPresence currently computes presence inline, with the explanation of what "present" means next to it. I move that computation and its comment into IsSet and have CheckPresence call it inside its non-null branch. The meaning stays identical: null, zero and false count as absent. IsSet returns false for a null lambda. CheckPresence never reaches it with null because it checks first. For the new checks, that means a null slot simply takes no part, which matches the file's habit of treating a null lambda as harmless.

The naming logic also needs sharing. CheckPresence builds "--" plus LongName and "-" plus ShortName, with null for an empty long name or a NUL short name. It then chooses between a two-name and one-name log template. I pull the attribute lookup and the two display forms into GetOptionNames, which has out parameters. CheckPresence keeps its four log calls with exactly the same templates and arguments. Its structured properties (LongName, ShortName, Name) and its messages do not change, including the awkward wording of the required case, which is outside this task.

The new checks need one string per option, so DescribeOption builds "--long (-s)" when both forms exist. Otherwise it falls back to whichever exists, and then to the member name, mirroring the fallback CheckPresence applies. It casts the body to MemberExpression just as CheckPresence does. The existing comment saying lambdas must be plain member accesses on members carrying OptionAttribute therefore still holds, and I leave it in place. The part of the old inline comment about display forms moves onto GetOptionNames, where that work now happens.

For reporting, CheckPresence logs one entry per failing member, because each member fails on its own. A conflict is a property of the combination, so I log once with all set options joined by ", ". The template is "Parameters {Names:l} cannot be combined in this context", using the same :l literal formatting as the existing calls. The exception text is "Conflicting parameter(s)", distinct from the two existing texts, so a caller catching ArgumentException can still tell the cases apart by message. It goes through ExceptionTracker.Register like the others.

When exactly one is required and none is set, the log lists every non-null candidate: "One of {Names:l} is required in this context". The exception reuses "Parameter(s) missing", since from the user's side it is a missing-parameter error just like ForbidUnexpected failures. If every lambda passed is null, there are no candidates. I treat that as a pass rather than an unfulfillable requirement, consistent with null meaning "not part of the check".

The conflict test runs before the missing test. The two cannot both apply, so the order only matters for readability. Both checks need at most one pass over a handful of lambdas.

An example: suppose a command uses the at-most-one pair on a bool member and a string member. With the bool false and the string "rw", IsSet gives false and true. One member is set, and the check returns silently. Today, RequireParameterPair over the same two members logs an "Unexpected parameter" entry for the string and throws "Unexpected parameter(s)", which is the wrong outcome for alternatives. With the bool true and the string "rw", the new check logs a single entry naming both options, separated by a comma, and throws "Conflicting parameter(s)". With the bool false and the string null, the at-most-one variant passes. The exactly-one variant logs "One of ... is required in this context" with both names and throws "Parameter(s) missing".

Nothing existing changes for callers. The public signatures, exception texts and log templates of ForbidUnexpected and RequireParameter stay as they are, so the RequireParameterPair call on ReadOnly and SetFileAccessString compiles and behaves as before. The file header describes the families and their exception texts, so I extend it to mention the two new ones. No new import is needed: LambdaExpression lives in System.Linq.Expressions, and Where, Select and ToArray come from System.Linq, both already imported.

Tests should pin down several cases for each arity. Zero set passes for at-most-one and fails with "Parameter(s) missing" for exactly-one. One set passes for both. Two set fails with "Conflicting parameter(s)" for both. A null lambda never counts as set. An all-null exactly-one call passes. An int member holding 0 or a bool holding false counts as unset. The conflict log should contain the display names of exactly the set members, in argument order. Regression tests should confirm CheckPresence still produces the same messages for options with both names, only a long name, only a short name, and neither.

@@ -4,8 +4,10 @@
  * lambdas, run CheckPresence on every one, and throw a single ArgumentException if any check
  * failed. ForbidUnexpected variants require each member to be set and throw "Parameter(s)
  * missing". RequireParameter variants require each member to be unset and throw "Unexpected
- * parameter(s)". CheckPresence logs each failing member by the names in its OptionAttribute before
- * the exception is raised.
+ * parameter(s)". AllowAtMostOne variants accept zero or one set member and throw "Conflicting
+ * parameter(s)" when two or more are set; RequireExactlyOne variants additionally throw
+ * "Parameter(s) missing" when none is set. CheckPresence logs each failing member by the names in
+ * its OptionAttribute before the exception is raised.
  */
 using Rebex.CmdParse;
 using Serilog;
@@ -39,11 +41,7 @@
         bool ret;
         if (property != null)
         {
-            var value = property.Compile().Invoke(options);
-            // Presence means differing from default(TValue): null for reference types, 0 for
-            // numbers, false for bool. An int option holding 0 or a bool holding false therefore
-            // counts as absent.
-            bool present = object.Equals(value, default(TValue)) == false;
+            bool present = IsSet<TOptions, TValue>(options, property);
             if (present == expectPresent)
             {
                 ret = true;
@@ -54,12 +52,9 @@
                 // o.Port on a member carrying OptionAttribute, because the body is cast to
                 // MemberExpression and the attribute is dereferenced directly.
                 var member = ((MemberExpression)property.Body).Member;
-                var option = member.GetCustomAttribute<Rebex.CmdParse.OptionAttribute>();
-                // Builds display forms such as --port and -p. An empty long name or a NUL short
-                // name leaves that form null, and when neither exists the member's own name is
-                // logged.
-                string longName = string.IsNullOrWhiteSpace(option.LongName) ? null : "--" + option.LongName;
-                string shortName = (option.ShortName == '\0') ? null : "-" + System.Convert.ToString(option.ShortName);
+                // When neither display form exists the member's own name is logged.
+                string longName, shortName;
+                GetOptionNames(member, out longName, out shortName);
                 if (expectPresent == false)
                 {
                     if (longName != null && shortName != null)
@@ -79,6 +74,46 @@
         return ret;
     }
 
+    /// <summary>
+    /// Evaluates the lambda against options and reports whether the member holds a value. A null
+    /// lambda takes no part in a check and never counts as set.
+    /// </summary>
+    private static bool IsSet<TOptions, TValue>(TOptions options, System.Linq.Expressions.Expression<System.Func<TOptions, TValue>> property)
+    {
+        if (property == null)
+            return false;
+        var value = property.Compile().Invoke(options);
+        // Presence means differing from default(TValue): null for reference types, 0 for
+        // numbers, false for bool. An int option holding 0 or a bool holding false therefore
+        // counts as absent.
+        return object.Equals(value, default(TValue)) == false;
+    }
+
+    /// <summary>
+    /// Builds display forms such as --port and -p from the member's OptionAttribute. An empty long
+    /// name or a NUL short name leaves that form null.
+    /// </summary>
+    private static void GetOptionNames(MemberInfo member, out string longName, out string shortName)
+    {
+        var option = member.GetCustomAttribute<Rebex.CmdParse.OptionAttribute>();
+        longName = string.IsNullOrWhiteSpace(option.LongName) ? null : "--" + option.LongName;
+        shortName = (option.ShortName == '\0') ? null : "-" + System.Convert.ToString(option.ShortName);
+    }
+
+    /// <summary>
+    /// Returns one display name for the option behind the lambda, such as "--port (-p)", falling
+    /// back to a single form or the member's own name when the attribute supplies less.
+    /// </summary>
+    private static string DescribeOption(LambdaExpression property)
+    {
+        var member = ((MemberExpression)property.Body).Member;
+        string longName, shortName;
+        GetOptionNames(member, out longName, out shortName);
+        if (longName != null && shortName != null)
+            return longName + " (" + shortName + ")";
+        return longName ?? shortName ?? member.Name;
+    }
+
     /// <exception cref="ArgumentException"></exception>
     public static void ForbidUnexpected<TOptions, TValue>(TOptions options, System.Linq.Expressions.Expression<System.Func<TOptions, TValue>> property)
     {
@@ -101,6 +136,25 @@
         ThrowIfMissing(IsPresent<TOptions, T1>(options, property1), IsPresent<TOptions, T2>(options, property2), IsPresent<TOptions, T3>(options, property3), IsPresent<TOptions, T4>(options, property4), IsPresent<TOptions, T5>(options, property5), IsPresent<TOptions, T6>(options, property6), IsPresent<TOptions, T7>(options, property7), IsPresent<TOptions, T8>(options, property8), IsPresent<TOptions, T9>(options, property9), IsPresent<TOptions, T10>(options, property10));
     }
 
+    /// <exception cref="ArgumentException"></exception>
+    public static void AllowAtMostOnePair<TOptions, T1, T2>(TOptions options, System.Linq.Expressions.Expression<System.Func<TOptions, T1>> property1, System.Linq.Expressions.Expression<System.Func<TOptions, T2>> property2)
+    {
+        // Either member alone, or neither, passes; both set raises "Conflicting parameter(s)".
+        CheckExclusive(false, new LambdaExpression[] { property1, property2 }, IsSet<TOptions, T1>(options, property1), IsSet<TOptions, T2>(options, property2));
+    }
+
+    /// <exception cref="ArgumentException"></exception>
+    public static void AllowAtMostOneTriple<TOptions, T1, T2, T3>(TOptions options, System.Linq.Expressions.Expression<System.Func<TOptions, T1>> property1, System.Linq.Expressions.Expression<System.Func<TOptions, T2>> property2, System.Linq.Expressions.Expression<System.Func<TOptions, T3>> property3)
+    {
+        CheckExclusive(false, new LambdaExpression[] { property1, property2, property3 }, IsSet<TOptions, T1>(options, property1), IsSet<TOptions, T2>(options, property2), IsSet<TOptions, T3>(options, property3));
+    }
+
+    /// <exception cref="ArgumentException"></exception>
+    public static void AllowAtMostOneQuad<TOptions, T1, T2, T3, T4>(TOptions options, System.Linq.Expressions.Expression<System.Func<TOptions, T1>> property1, System.Linq.Expressions.Expression<System.Func<TOptions, T2>> property2, System.Linq.Expressions.Expression<System.Func<TOptions, T3>> property3, System.Linq.Expressions.Expression<System.Func<TOptions, T4>> property4)
+    {
+        CheckExclusive(false, new LambdaExpression[] { property1, property2, property3, property4 }, IsSet<TOptions, T1>(options, property1), IsSet<TOptions, T2>(options, property2), IsSet<TOptions, T3>(options, property3), IsSet<TOptions, T4>(options, property4));
+    }
+
     /// <summary>
     /// Receives the results of all checks at once. Because every argument is evaluated before the
     /// call, each failing member has already been logged, so one call reports all missing options,
@@ -152,6 +206,25 @@
         ThrowIfUnexpected(IsAbsent<TOptions, T1>(options, property1), IsAbsent<TOptions, T2>(options, property2), IsAbsent<TOptions, T3>(options, property3), IsAbsent<TOptions, T4>(options, property4), IsAbsent<TOptions, T5>(options, property5), IsAbsent<TOptions, T6>(options, property6), IsAbsent<TOptions, T7>(options, property7), IsAbsent<TOptions, T8>(options, property8), IsAbsent<TOptions, T9>(options, property9), IsAbsent<TOptions, T10>(options, property10));
     }
 
+    /// <exception cref="ArgumentException"></exception>
+    public static void RequireExactlyOnePair<TOptions, T1, T2>(TOptions options, System.Linq.Expressions.Expression<System.Func<TOptions, T1>> property1, System.Linq.Expressions.Expression<System.Func<TOptions, T2>> property2)
+    {
+        // Neither set raises "Parameter(s) missing"; both set raises "Conflicting parameter(s)".
+        CheckExclusive(true, new LambdaExpression[] { property1, property2 }, IsSet<TOptions, T1>(options, property1), IsSet<TOptions, T2>(options, property2));
+    }
+
+    /// <exception cref="ArgumentException"></exception>
+    public static void RequireExactlyOneTriple<TOptions, T1, T2, T3>(TOptions options, System.Linq.Expressions.Expression<System.Func<TOptions, T1>> property1, System.Linq.Expressions.Expression<System.Func<TOptions, T2>> property2, System.Linq.Expressions.Expression<System.Func<TOptions, T3>> property3)
+    {
+        CheckExclusive(true, new LambdaExpression[] { property1, property2, property3 }, IsSet<TOptions, T1>(options, property1), IsSet<TOptions, T2>(options, property2), IsSet<TOptions, T3>(options, property3));
+    }
+
+    /// <exception cref="ArgumentException"></exception>
+    public static void RequireExactlyOneQuad<TOptions, T1, T2, T3, T4>(TOptions options, System.Linq.Expressions.Expression<System.Func<TOptions, T1>> property1, System.Linq.Expressions.Expression<System.Func<TOptions, T2>> property2, System.Linq.Expressions.Expression<System.Func<TOptions, T3>> property3, System.Linq.Expressions.Expression<System.Func<TOptions, T4>> property4)
+    {
+        CheckExclusive(true, new LambdaExpression[] { property1, property2, property3, property4 }, IsSet<TOptions, T1>(options, property1), IsSet<TOptions, T2>(options, property2), IsSet<TOptions, T3>(options, property3), IsSet<TOptions, T4>(options, property4));
+    }
+
     /// <summary>
     /// Mirrors ThrowIfMissing for the absence checks, registering the exception with
     /// ExceptionTracker before throwing it. With no results passed, Any returns false and nothing
@@ -164,4 +237,26 @@
             throw ExceptionTracker.Register(new ArgumentException("Unexpected parameter(s)"));
         }
     }
+
+    /// <summary>
+    /// Checks that at most one of the candidate members is set, and with requireOne that exactly
+    /// one is. present holds IsSet results in the same order as properties. Null lambdas take no
+    /// part; when every lambda is null the check passes. All conflicting members are logged in
+    /// one entry before the exception is raised.
+    /// </summary>
+    private static void CheckExclusive(bool requireOne, LambdaExpression[] properties, params bool[] present)
+    {
+        var candidates = properties.Where(p => p != null).ToArray();
+        var set = properties.Where((p, i) => present[i]).ToArray();
+        if (set.Length > 1)
+        {
+            Log.Error("Parameters {Names:l} cannot be combined in this context", string.Join(", ", set.Select(DescribeOption)));
+            throw ExceptionTracker.Register(new ArgumentException("Conflicting parameter(s)"));
+        }
+        if (requireOne && set.Length == 0 && candidates.Length > 0)
+        {
+            Log.Error("One of {Names:l} is required in this context", string.Join(", ", candidates.Select(DescribeOption)));
+            throw ExceptionTracker.Register(new ArgumentException("Parameter(s) missing"));
+        }
+    }
 }
